The departure ROB cells print every figure alike, so nobody can tell at a glance which bunkers are far off the estimate. Users want an optional limit, a whole percentage of the estimated ROB, stored as the integer value RobDeviationLimit beside the other report settings in the registry. When the report shows actual or difference ROB, departure figures beyond the limit should print in red. Without the setting, or with it below 1, nothing is coloured. A difference of exactly -1 currently prints as an empty cell; it must print like any other difference.

FormatDepartureCell works out a bunker type index from cell.Index, asks GetDepartureRob for one number, and either blanks the cell or formats the number through formatBuilder. It then fits the font. Nothing in that sequence compares the figure with the estimate, so a departure ROB that is badly off looks exactly like one that is spot on. The reader has to do the comparison by eye for every cell.

There is a second gap that stands in the way of the first. GetDepartureRob signals a missing bunker type by returning -1, and the handler turns any -1 into blank text. In the difference view -1 is a perfectly ordinary result: it simply means the two figures are one unit apart. Today such a cell is empty, as if there were no entry at all. A feature whose point is to make deviations visible cannot sit on top of a lookup that hides one of them.

I make the limit a percentage of the estimated ROB, not an absolute quantity. A single absolute number would have to serve every bunker type, and the quantities carried probably differ a lot between fuel and diesel. A percentage scales with the figure and does not care which unit is printed, provided the estimated and difference values are in the same unit, which they probably are since one is derived from the other.

The limit belongs with the settings ApplyPersonalOptions already reads from the user's registry key. I read it through the same Get extension with a default of 0 and keep it in a plain int field. The neighbouring settings go into Parameter objects, but a new Parameter would have to be created and registered with the report elsewhere, and nothing in a format expression needs this value. The name is a readable constant because a user or an administrator has to type it.

The default matters. With no stored value the limit is 0, and anything below 1 means marking is off, so an existing installation prints in the same colours as before until someone opts in. Marking every non-zero difference by default would change everybody's report without being asked, and would colour nearly every cell in the difference view.

The lookup gets a form that returns a bool and hands the figure back through an out argument. That separates "no entry" from "the entry is -1" without inventing another magic number. I considered returning double.NaN instead, but any other code in this partial class that still tests for -1 would then quietly break. GetDepartureRob therefore keeps its signature and its -1 result and becomes a thin wrapper over the new form.

I am careful about where -1 becomes printable. In the estimated and actual views a stored -1 is blank today, and it is conceivable that data stores it there to mean "unknown", because a real remaining quantity cannot be negative. So the handler lets -1 through only when the view is Difference. In the other views it still counts as no figure, and the cell stays empty.

The comparison itself takes the absolute difference times 100 and checks whether it is strictly greater than the absolute estimate times the limit. Multiplying avoids dividing by an estimate of zero: with an estimate of 0, any non-zero difference exceeds the limit, which is the sensible answer, and a zero difference does not. If either the difference or the estimate has no entry for the bunker type, there is nothing to judge, so the cell is not marked. In the estimated view the answer is always no, since the estimate cannot deviate from itself.

Take an estimate of 200 and a difference of -20 in the difference view with the limit at 5. Under the present code the value is formatted and printed in the cell's usual colour. Under the new code the check is 20 * 100 = 2000 against 200 * 5 = 1000, so the same text prints in red. With the limit at 10 the check is 2000 against 2000, which is not greater, so a figure exactly on the limit stays unmarked.

Now take an estimate of 200 and a difference of -1, limit again 5. Today the handler sees value == -1 and sets empty text. Afterwards the lookup reports that the entry exists, the view is Difference, and the cell prints -1 in whatever numeric format the template gives. The check is 100 against 1000, so it is not red. This part applies even with no limit stored, and it is the one visible difference for users who never touch the setting.

Colour has a trap that text does not. The handler overwrites the text for each bunker it prints, but a ForeColor set for one row would carry over to the next, because the report prints its rows with the same cell object. So the cell's own colour is remembered the first time it is handled and put back whenever a row is not marked. I assign ForeColor only when it actually differs, which means that with marking off the property is never written and any inherited styling is left alone.

Assuming black as the normal colour would be shorter, but it would override whatever colour the layout gives these cells. Remembering it per cell in a small dictionary costs little, because there are only as many entries as there are departure cells. When the Tag holds no PortBunker the handler still returns right after the borders, so the colour stays with the previous text and font; I say so in the comment there.

In the actual view the marking reads DepartureDifferenceRob, which that view did not need for its text. I expect it to be filled alongside the other dictionaries, but that still has to be checked where PortBunker is built. If entries are merely missing, the cells just stay unmarked. The marking is also conditional on a figure being printed, so an empty cell never takes the red colour.

Tests should pin down the strict boundary (10 percent off with limits of 5 and 10), an estimate of zero, a missing estimate, and a limit of 0 leaving the colour untouched. They should also show that -1 prints in the difference view yet stays blank in the actual view, and that GetDepartureRob still returns -1 for a type with no entry. The most valuable one prints a marked row followed by an unmarked row through the same cell and checks that the second has its own colour back.

@@ -6,6 +6,8 @@
  * each cell's borders from the current row index, countParameter and the status-line setting, then
  * take the cell's text from the object stored in its Tag. GetArrivalRob and GetDepartureRob pick
  * one of three ROB dictionaries by RobTypeParameter and return -1 when a bunker type has no entry.
+ * In the actual and difference views, departure figures that deviate from the estimated ROB by more
+ * than an optional percentage from the registry are printed in red.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     /// values, so its contents decide decimals and layout of those cells.
     /// </summary>
     StringBuilder formatBuilder;
+    /// <summary>
+    /// Name of the optional integer registry value that sets robDeviationLimit. It is stored in the
+    /// same key as the other report settings.
+    /// </summary>
+    const string RobDeviationLimitName = "RobDeviationLimit";
+    /// <summary>
+    /// Largest accepted deviation of a departure ROB, in percent of the estimated ROB. Figures
+    /// beyond it are printed in red; a value below 1 switches the marking off.
+    /// </summary>
+    int robDeviationLimit;
+    /// <summary>
+    /// The text colour each departure cell had before any marking, so that it can be put back for
+    /// rows that are not marked.
+    /// </summary>
+    readonly Dictionary<XRTableCell, System.Drawing.Color> departureCellColors = new Dictionary<XRTableCell, System.Drawing.Color>();
     IContainer components;
     TopMarginBand topMarginBand;
     BottomMarginBand bottomMarginBand;
@@ -314,16 +331,19 @@
         distanceUnitParameter.Value = options.DistanceUnit;
         fuelUnitParameter.Value = options.ConsumptionUnit.FuelUnit;
         dieselUnitParameter.Value = options.ConsumptionUnit.DieselUnit;
-        // The key is opened read-only and disposed by the using block once the three report
+        // The key is opened read-only and disposed by the using block once the four report
         // settings have been read.
         using (var key = Registry.CurrentUser.OpenSubKey(ProgramRegistry.SoftwareKey))
             {
-            // Each registry value is read through the Get extension with the enum's default member
+            // Each enum setting is read through the Get extension with the enum's default member
             // passed as an int. The result is cast back to the enum, so a stored value must be an
             // integer. The three defaults are Estimated, Big and GreenwichTime.
             RobTypeParameter.Value = (Jaldevo.Nvm.Report.ShowRobType)key.Get(EmbeddedStringTable.Lookup(24890), (int)Jaldevo.Nvm.Report.ShowRobType.Estimated);
             StatusLineParameter.Value = (Jaldevo.Nvm.Report.ShowStatusLineType)key.Get(EmbeddedStringTable.Lookup(24900), (int)Jaldevo.Nvm.Report.ShowStatusLineType.Big);
             TimeUnitParameter.Value = (TimeUnitType)key.Get(EmbeddedStringTable.Lookup(24933), (int)TimeUnitType.GreenwichTime);
+            // The deviation limit is a plain whole percentage. When it is not stored, 0 is used and
+            // no departure cell is marked.
+            robDeviationLimit = (int)key.Get(RobDeviationLimitName, 0);
             }
         }
 
@@ -401,11 +421,12 @@
         return -1;
         }
 
-    double
-    GetDepartureRob(PortBunker bunker, int index)
+    bool
+    TryGetDepartureRob(PortBunker bunker, int index, out double rob)
         {
         // Same selection as GetArrivalRob, using the departure dictionaries instead of the arrival
-        // ones.
+        // ones. The result tells whether the bunker type has an entry, so that a stored -1 can be
+        // told from a missing one.
         var showRobType = (Jaldevo.Nvm.Report.ShowRobType)RobTypeParameter.Value;
         Dictionary<BunkerType, double> robs;
         switch (showRobType)
@@ -423,10 +444,53 @@
                 robs = bunker.DepartureEstimatedRob;
                 break;
             }
-        // Missing bunker types return -1; FormatDepartureCell turns that into an empty cell.
-        if (robs.TryGetValue((BunkerType)index, out double tmp))
-            return tmp;
+        return robs.TryGetValue((BunkerType)index, out rob);
+        }
+
+    double
+    GetDepartureRob(PortBunker bunker, int index)
+        {
+        // Missing bunker types return -1. A difference can also be -1, so code that has to tell the
+        // two apart must use TryGetDepartureRob.
+        if (TryGetDepartureRob(bunker, index, out double rob))
+            return rob;
         return -1;
+        }
+
+    bool
+    ExceedsRobDeviationLimit(PortBunker bunker, int index)
+        {
+        if (robDeviationLimit < 1)
+            return false;
+        // The estimated ROB cannot deviate from itself, so only the other two views are marked.
+        var showRobType = (Jaldevo.Nvm.Report.ShowRobType)RobTypeParameter.Value;
+        if (showRobType != Jaldevo.Nvm.Report.ShowRobType.Actual && showRobType != Jaldevo.Nvm.Report.ShowRobType.Difference)
+            return false;
+        // Without both figures there is nothing to judge, and the cell stays unmarked.
+        var bunkerType = (BunkerType)index;
+        if (!bunker.DepartureDifferenceRob.TryGetValue(bunkerType, out double difference))
+            return false;
+        if (!bunker.DepartureEstimatedRob.TryGetValue(bunkerType, out double estimated))
+            return false;
+        // Multiplying instead of dividing keeps an estimate of 0 harmless: any non-zero difference
+        // then exceeds the limit. A deviation exactly on the limit is still accepted.
+        return Math.Abs(difference) * 100 > Math.Abs(estimated) * robDeviationLimit;
+        }
+
+    void
+    ApplyDepartureCellColor(XRTableCell cell, bool marked)
+        {
+        // The same cell object prints every row, so its own colour is remembered the first time and
+        // put back when a row is not marked.
+        if (!departureCellColors.TryGetValue(cell, out System.Drawing.Color ownColor))
+            {
+            ownColor = cell.ForeColor;
+            departureCellColors.Add(cell, ownColor);
+            }
+        var color = marked ? System.Drawing.Color.Red : ownColor;
+        // Assigned only on a real change, so cells that are never marked keep their styling as is.
+        if (cell.ForeColor != color)
+            cell.ForeColor = color;
         }
 
     void
@@ -443,20 +507,25 @@
             cell.Borders = BorderSide.Left;
         else
             cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-        // Without a PortBunker in the Tag, the handler stops after setting borders, so the text
-        // and font keep their previous values.
+        // Without a PortBunker in the Tag, the handler stops after setting borders, so the text,
+        // colour and font keep their previous values.
         var bunker = cell.Tag as PortBunker;
         if (bunker == null)
             return;
         // The bunker type index comes from formatting cell.Index with a table template and parsing
         // the result with Convert.ToInt32. That call throws FormatException if the formatted text
         // is not an integer.
-        double value = GetDepartureRob(bunker, Convert.ToInt32(string.Format(EmbeddedStringTable.Lookup(24584), cell.Index)));
-        // -1 is the "not found" result from GetDepartureRob and is shown as blank text.
-        if (value == -1)
+        int index = Convert.ToInt32(string.Format(EmbeddedStringTable.Lookup(24584), cell.Index));
+        // A bunker type without an entry is shown as blank text. A stored -1 is an ordinary figure
+        // in the difference view only; in the other views it also counts as "no value".
+        bool isDifference = (Jaldevo.Nvm.Report.ShowRobType)RobTypeParameter.Value == Jaldevo.Nvm.Report.ShowRobType.Difference;
+        bool hasValue = TryGetDepartureRob(bunker, index, out double value) && (isDifference || value != -1);
+        if (!hasValue)
             cell.Text = "";
         else
             cell.Text = string.Format(string.Format(EmbeddedStringTable.Lookup(24588), formatBuilder), value);
+        // Called for blank cells too, so that the colour of an earlier marked row does not linger.
+        ApplyDepartureCellColor(cell, hasValue && ExceedsRobDeviationLimit(bunker, index));
         // Computed after the text is set, so the font matches the final content; the Tag check
         // above already returned for non-bunker cells.
         cell.Font = cell.GetFitFont();
